The Vodafone auto-product job misreports its own failures. When the product transfer fails, the operation record still says it completed successfully. When the job breaks outside the transfer itself, nothing is written anywhere. The record should tell the real outcome, and any such break should reach the error log with how far the job had got, so support can tell whether products were sent.

There are two gaps in the same job, and both hide failures. The transfer call sits in an inner try whose catch lets execution carry on, so the operation record is written either way. Its message is a fixed text, "Urun aktarimi basariyla tamamlandi", so a failed transfer leaves a record that claims success. Around that is an outer catch with no exception variable and an empty body. A failed cast of `e.Argument`, or an exception thrown while the record is being saved, disappears there without a trace.

For the first gap I want the record to know whether the transfer returned normally. A local boolean that starts false and turns true straight after `Statik.UrunleriAktarV2` returns is enough. I could write the record only on success instead, but the existing comment says it is deliberately still written after a failure, and the elapsed seconds are useful in that case too. The record's `Code` reads oddly for a success, yet reports or filters may rest on it, so I leave it and the success text as they are. Only the failure text is new, and it carries the item count.

For the second gap, the outer catch should log through `ErrorLogger` in the same shape as the rest of the job. The exception alone does not quickly answer the question that matters here, which is whether the transfer had already been attempted. I therefore keep a short step name, declared before the outer try so that the catch can read it. It changes just before the inner try. Transfer exceptions are held by the inner catch, so anything that reaches the outer one after that point comes from the later steps. Rethrowing would also expose the error, but it would put it in `e.Error` and change what the completion side receives, so I keep swallowing after the log call.

Take a transfer of 40 variations that throws. Today the record's message is "Urun aktarimi basariyla tamamlandi"; afterwards it is "Urun aktarimi hata ile sonlandi. Urun sayisi: 40", with the duration still filled in. Now take an argument of the wrong type. Today the cast fails and nothing is logged; afterwards there is an error entry ending in "Asama: Aktarim oncesi hazirlik". If saving the record throws, the entry ends in "Asama: Aktarim sonrasi islemler" instead.

One edge remains: if the logger itself throws inside the outer catch, that exception leaves the handler and ends up in `e.Error`. I accept that, since it is better than losing it, and the comment above the outer try has to say so. A test should pin the unchanged message on success, the failure message with its count, and one error entry with the right step for a break before the transfer and for one after it.

@@ -60,8 +60,12 @@
 
 
             #region vodafone ürün aktar
+            // Names the step the job has reached, for the error log in the outer catch.
+            string asama = "Aktarim oncesi hazirlik";
+
             // Any exception outside the inner try, such as a failed cast of e.Argument, is caught
-            // and dropped here. The worker then completes with no error in e.Error.
+            // and logged with that step. Unless the log call itself throws, the worker then
+            // completes with no error in e.Error.
             try
             {
 
@@ -75,10 +79,16 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 // The inner catch logs a transfer failure and lets execution continue, so the
-                // operation record below is still written.
+                // operation record below is still written, with the real outcome in its message.
+                bool aktarimBasarili = false;
+
+                // Transfer errors stay in the inner catch, so from here on the outer catch only
+                // sees failures of the steps that follow the transfer.
+                asama = "Aktarim sonrasi islemler";
                 try
                 {
                     Statik.UrunleriAktarV2(urunler, EntegrasyonTipi.Vodafone);
+                    aktarimBasarili = true;
                 }
                 catch (Exception ex)
                 {
@@ -101,15 +111,25 @@
                 Statik.SqlKayitEkle(new IslemKaydiModel()
                 {
                     Code = "Urun Aktarim Hatası",
-                    Message = "Urun aktarimi basariyla tamamlandi",
+                    Message = aktarimBasarili
+                        ? "Urun aktarimi basariyla tamamlandi"
+                        : "Urun aktarimi hata ile sonlandi. Urun sayisi: " + urunler.Count,
                     SureSaniye = (int)stopwatch.Elapsed.TotalSeconds
                 });
 
                 stopwatch.Stop();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErrorLogger.CreateErrorLog(new ErrorModel()
+                {
+                    Code = "Urun Aktarim Hatası",
+                    IsError = true,
+                    ErrorException = ex,
+                    Message = "Vodafone urun aktarim isi yarida kaldi. Asama: " + asama,
+                    Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Vodafone)
+                });
 
                 
             }
